The track bar shows where the bike is, but gives no figure for how much of the course is done, and a player cannot easily read that off the marker. Let a scene optionally show a whole-number percentage of the way from start to finish, counting up whichever way the track runs and reaching 100% only at the finish. Scenes that don't set this up must behave as today.

Today Update turns the frame's z into one thing only, an x for the bike marker. It takes the distance from lower, divides by realDist, scales by pathLength and clamps the result. That is right for a picture, but it isn't progress: the origin is lower, which is held separately from startPosZ. Lower is probably the smallest z on the track, so on a course that runs towards falling z the marker begins away from the left edge and moves back towards it. Nothing here gives the player a number.

The tempting shortcut is to print bikePosX / pathLength as a percentage. I reject it because it would count down on such a course, and would be skewed wherever lower and realDist span more than the stretch from start to finish. The class already holds startPosZ and finishPosZ, so I divide the signed distance from the start by the signed span. Both signs flip together on a reversed course, and the ratio still rises from 0 to 1.

Take the figures in the existing comment, lower 100, realDist 400 and pathLength 800. With the start at 100, the finish at 500 and z at 300, the marker sits at 400 both before and after, and the new text reads 50%. Now put the start at 500 and the finish at 100, with z at 400: the marker sits at 600, three quarters along the bar, yet only a quarter of the course is done. The new text reads 25%, where the shortcut would have said 75%.

Edge cases: z behind the start clamps to 0% and z past the finish clamps to 100%. I round down so that 99.6 does not already claim a finish; the cost is that float error can occasionally show one less than the exact whole number. If start and finish share a z, which is also the state while both fields still hold their default 0, there is no meaningful ratio, so the text is blank instead of a division by zero. I remember the last percentage written, so a new string is built only when the number changes, and I forget it when blanking so that the next real value is always written.

The label is a public field that defaults to null, and with null the new method returns at once. That matters because a scene already creates this component from code without supplying any label, and it must keep working. The marker formula is unchanged; Update merely reads z once, so marker and text use the same value. SetupTrack keeps its signature for its callers. A test should pin down the forward and reversed examples, both clamped ends, a value just short of the finish, the blank text for a shared z, and an unset label.

@@ -22,6 +22,12 @@
 	float realDist;
 	float lower, higher;
 
+	// Optional: shows how much of the way from start to finish is done, e.g. "50%". Left unset,
+	// only the bar is drawn.
+	public Text progressLabel;
+	// The percentage now in the label, or -1 when it shows none.
+	int shownPercent = -1;
+
 	float bikePosX;
 
 	void Awake () {
@@ -38,15 +44,40 @@
 	}
 
 	void Update () {
-		if (lower < InGameController.Instance.frame.position.z) {
+		float z = InGameController.Instance.frame.position.z;
+
+		if (lower < z) {
 			// Example: with lower 100, realDist 400 and pathLength 800, a z of 300 gives 200 / 400
 			// * 800 = 400. Any z past the far end is clamped to 800.
-			bikePosX = Mathf.Clamp((Mathf.Abs(lower - InGameController.Instance.frame.position.z)) / realDist * pathLength, 0f, pathLength);
+			bikePosX = Mathf.Clamp((Mathf.Abs(lower - z)) / realDist * pathLength, 0f, pathLength);
 		} else {
 			bikePosX = 0f;
 		}
 
 		bike.anchoredPosition = new Vector2(bikePosX, bike.anchoredPosition.y);
+
+		UpdateProgressLabel (z);
+	}
+
+	// Measures from the start and not from lower, so the number rises whichever way the track runs.
+	void UpdateProgressLabel (float z) {
+		if (progressLabel == null)
+			return;
+
+		// Zero before SetupTrack, or when start and finish share one z: there is no share to show.
+		float span = finishPosZ - startPosZ;
+		if (span == 0) {
+			progressLabel.text = "";
+			shownPercent = -1;
+			return;
+		}
+
+		// Rounded down, so that 100% appears only at the finish.
+		int percent = Mathf.FloorToInt (Mathf.Clamp01 ((z - startPosZ) / span) * 100f);
+		if (percent != shownPercent) {
+			shownPercent = percent;
+			progressLabel.text = percent + "%";
+		}
 	}
 
 	public void SetupTrack () {
